The peg report puts one column header at the top and then every observation beneath it. In a job with many pegs, the rows on later sheets of paper have no headings, so a reader must turn back to see what each column means.

Let the calling code choose how many pegs go under one header, with the header repeated for each group and a blank line between groups. It should also be able to ask how many groups there are and print just one. Negative sizes are rejected. Unless a size is chosen, the report stays exactly as today. Saved jobs must not change.

PegListPrintout builds the whole report in one getter. It appends the result of PolarPegItem.GetPrintOutHeaderString once, then a line break, and then loops over the entire list and appends GetPrintOutString for each item. Nothing in that loop knows about a page, so the header appears exactly once, however many observations the job holds.

That suits a short job. On a long one, the rows run past the first sheet, and later sheets show fixed-width columns with no headings. The getter takes no arguments and the column width is a local constant, so a caller has no way to influence the layout. One workaround is to cut the finished string apart and insert the header again, which means repeating knowledge that belongs to this class.

I want the number of pegs per header to be a property of the job, called PegsPerPage, with zero meaning no split. A property fits better than a parameter because PegListPrintout is marked with TemplateFiller, so it is probably read by the template code as a plain property. If the job carries the setting, existing templates can go on using the same field and get the paged text. A second template field for the paged version would force every template that wants it to be altered, and both fields would print the same observations.

The default has to be zero. SurveyJob opens a saved job by comparing the document element name with PolarPegJob.XmlNodeName and calling PolarPegJob.FromXml, and it knows nothing about page sizes. A job opened that way must print what it prints now, so only code that sets the property should see a difference.

I will move the header and row loop into a public method, GetPegPagePrintout, which prints one page counted from zero. PegListPrintout then joins the pages. This keeps one piece of code responsible for the row layout, and a caller that sends each sheet to the printer separately can use the same method. The column width of 14 moves with the loop, since nothing else in the getter needs it any more.

A caller printing sheet by sheet also needs to know where to stop, so PegPageCount is public too. With a size set and a non-empty list, it is (list.Count - 1) / pegsPerPage + 1, which rounds up without counting an extra page when the list divides evenly. Four pegs at two per page give (4 - 1) / 2 + 1, which is 2, and five pegs give 3.

Take five pegs with rows r0 to r4 and a header H. The present getter returns H, r0, r1, r2, r3, r4 on successive lines, with no line break after r4. With PegsPerPage left at zero, PegPageCount is 1, the single page runs from index 0 to list.Count, and the text is identical. With PegsPerPage set to 2, the pages start at indexes 0, 2 and 4. The result is H, r0, r1, a blank line, H, r2, r3, a blank line, H, r4, and again there is no line break at the end.

The blank line comes from appending two line breaks between pages. A page ends without a break, so the first one finishes its last row and the second one makes the empty line. I prefer that to a form feed character, because the text goes into a template and a control character could be shown there as a stray symbol. The size is therefore a count of pegs, not a promise about where the paper breaks, and the caller picks a number that suits its template.

An empty list needs its own case. Today it yields the header followed by a line break, because the break after the header is unconditional and the loop never runs. If the page count were zero for an empty list, the getter would return an empty string, which would be a visible change. PegPageCount therefore returns 1 whenever the list is empty, even with a size set, and that page contains the header and its line break as before.

Invalid values should fail where they are supplied. A negative PegsPerPage has no meaning and would corrupt the index arithmetic, so the setter throws ArgumentOutOfRangeException. GetPegPagePrintout throws the same exception when the page is below zero or not less than PegPageCount. Without that check, a page beyond the end would look like a valid sheet with a header and no rows. A size larger than the list is fine, because Math.Min limits the end index to list.Count and everything lands on one page.

I leave the setting out of the XML. WriteXML writes a PolarPegCreationJob element with the base data and then one PolarItem per observation, and the number of pegs per sheet depends on the template and paper more than on the survey. The consequence is that a reopened job starts at zero, so the calling code must set the size again before it prints. ReadXML on an existing job leaves the current value alone. Both facts are easy to miss, so the comments on those two methods should state them.

Tests should first pin the default text for zero, one and several pegs, since that is what existing templates depend on. After that, they should check five pegs and four pegs at two per page, an empty list with a size set, and a size larger than the list. They should also check that a negative size and a page equal to PegPageCount both throw, and that the XML written is the same whether or not a size is set.

@@ -1,7 +1,7 @@
 /*
  * A survey job of type "Polar Peg Creation" that holds a list of polar observations. It prints
  * them as a fixed-width peg report for templates, saves them with the base job data and combines
- * their bounds.
+ * their bounds. The report can be split into pages that each repeat the column header.
  */
 using BrireLix.Spatial;
 using BrireLix.Survey.TemplateManager;
@@ -30,26 +30,77 @@
             get { return list; }
         }
 
+        private int pegsPerPage = 0;
+        /// <summary>
+        /// Largest number of pegs printed under one column header. Zero, the default, prints all
+        /// pegs under a single header. This is a print setting and is not saved with the job.
+        /// </summary>
+        public int PegsPerPage
+        {
+            get { return pegsPerPage; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                pegsPerPage = value;
+            }
+        }
+
+        // An empty list still has one page, which holds only the header.
+        public int PegPageCount
+        {
+            get
+            {
+                if (pegsPerPage == 0 || list.Count == 0)
+                    return 1;
+                return (list.Count - 1) / pegsPerPage + 1;
+            }
+        }
+
         [TemplateFiller()]
         public string PegListPrintout
         {
             get
             {
-                int columnWidth = 14;
                 StringBuilder sb = new StringBuilder();
-                sb.Append(PolarPegItem.GetPrintOutHeaderString(columnWidth));
-                sb.Append(Environment.NewLine);
                 
-                // A line break goes only between rows, so the text ends without one.
-                for(int i=0; i<list.Count; i++)
+                // Every page repeats the header, and one blank line separates two pages.
+                for(int page=0; page<PegPageCount; page++)
                 {
-                    if(i>0)
-                        sb.Append(Environment.NewLine);
-                    sb.Append(list[i].GetPrintOutString(columnWidth));
+                    if(page>0)
+                        sb.Append(Environment.NewLine + Environment.NewLine);
+                    sb.Append(GetPegPagePrintout(page));
                 }
                 
                 return sb.ToString();
             }
+        }
+
+        /// <summary>
+        /// Prints the column header and the pegs of a single page. Pages are counted from zero.
+        /// </summary>
+        public string GetPegPagePrintout(int page)
+        {
+            if (page < 0 || page >= PegPageCount)
+                throw new ArgumentOutOfRangeException("page");
+
+            int columnWidth = 14;
+            int first = page * pegsPerPage;
+            int end = pegsPerPage == 0 ? list.Count : Math.Min(list.Count, first + pegsPerPage);
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(PolarPegItem.GetPrintOutHeaderString(columnWidth));
+            sb.Append(Environment.NewLine);
+
+            // A line break goes only between rows, so the text ends without one.
+            for(int i=first; i<end; i++)
+            {
+                if(i>first)
+                    sb.Append(Environment.NewLine);
+                sb.Append(list[i].GetPrintOutString(columnWidth));
+            }
+
+            return sb.ToString();
         }
 
         public static PolarPegJob FromXml(XmlDocument doc)
@@ -62,7 +113,7 @@
         /// <summary>
         /// Base settings come from the SurveyJob child that WriteXML writes, if present, and items
         /// come from PolarItem children directly under xn. The list is cleared first, so loading
-        /// twice does not duplicate items.
+        /// twice does not duplicate items. PegsPerPage is not stored and keeps its current value.
         /// </summary>
         public override void ReadXML(XmlNode xn)
         {
@@ -83,7 +134,7 @@
         public override void WriteXML(XmlWriter xw)
         {
             // Wrapped in a PolarPegCreationJob element, with the base data first and then one
-            // PolarItem per observation.
+            // PolarItem per observation. PegsPerPage only affects printing and is not written.
             xw.WriteStartElement(XmlNodeName);
             base.WriteXML(xw);
             foreach (PolarPegItem item in this.list)
